When the game is entered or resumed, the offline-time handling counts down every spell's cooldown and active duration. The same subtract-then-clamp-at-zero logic is written out twice in that loop, once per timer, buried six levels deep inside the null checks and the spell iteration. It is easy to change one timer's rule and forget the other. I want the per-spell countdown expressed once, in one readable place, so both timers clearly follow the same rule. The rule is: only running timers count down, and none goes below zero. The results for every spell must stay exactly as they are today.

ProcessElapsedTime works out the seconds since LastSaveTime and returns early below 5 seconds. It then walks state.Spells.Values, skips null entries and adjusts two timers on each SpellState. For CooldownRemaining it checks the value is above zero, subtracts elapsedSec, then resets it to 0 if it went negative. For ActiveDurationRemaining it repeats the same three steps under its own name. After the loop it broadcasts OfflineTimeElapsed with the full elapsed seconds.

The problem is the repetition and where it sits. The two blocks are identical apart from the member they touch, and both are nested inside the foreach and the null check. The clamp therefore sits six indentation levels deep. Only the cooldown block carries the explanatory comment about clamping, even though it applies to both. A later tweak, such as a different floor or a multiplier for offline time, would have to be made twice and could easily drift.

I plan to move the per-spell work into a private static method, AdvanceSpellTimers. It takes one PlayerState.SpellState and the elapsed seconds and lives in the Private Methods region next to ProcessElapsedTime. Inside it, each timer keeps its "> 0" guard, and the subtract-and-clamp collapses to a single assignment with Math.Max( 0, remaining - elapsedSec ). Math comes from System, which the file already imports. The loop in ProcessElapsedTime keeps its null checks on state.Spells and on each entry, and its body becomes one call. The clamping comment moves into the helper and now covers both timers.

One alternative the code suggests is a helper that takes a single timer value and returns the new one, called twice. That would force me to commit to a parameter type. The compound "-= elapsedSec" with a float works whether these members are float or double, and I would rather not assume which. Passing by ref is also out, because these are probably properties on SpellState. Math.Max has float and double overloads. The literal 0 converts to whichever type the subtraction produces, so the assignment compiles either way. Unity's Mathf.Max would not accept doubles, so I prefer Math here.

I keep the "> 0" guards on purpose. Without them, Math.Max would pull a negative stored value up to 0, whereas today a timer at zero or below is left untouched. Keeping the guard preserves that exactly. Zero stays zero either way, and a negative value, however it got there, is still not rewritten. NaN behaves the same too. Today "NaN < 0" is false, so NaN stays. Math.Max with a NaN operand also returns NaN.

Two examples with elapsedSec of 40. A cooldown of 10 goes to -30 and is then reset to 0 today. Under the new line, Math.Max( 0, -30 ) is 0. An active duration of 100 becomes 60 today by plain subtraction, and Math.Max( 0, 60 ) is 60. A cooldown stored as -3 fails the guard in both versions and stays -3. If elapsedSec is 4, the early return fires before any spell is touched, exactly as before.

Nothing outside ProcessElapsedTime changes. The method still runs from EnterGame and from the resume branch of OnApplicationPause. The OfflineTimeElapsed broadcast still comes after the timers are adjusted and still carries the unclamped elapsed seconds. AdvanceSpellTimers is private, so no caller sees a new name. The file header's description, that entering or resuming subtracts the elapsed time from spell timers, stays accurate. The Spells loop still skips a null map and null entries, so the helper can assume a non-null SpellState.

A test should pin the per-spell behaviour through the public path. Set LastSaveTime 40 seconds in the past, with one spell at cooldown 10 and active duration 100 and another at cooldown 0. Call EnterGame and expect 0, 60 and an untouched 0. A second case should leave LastSaveTime only a couple of seconds back and assert that nothing changes. That guards the 5-second threshold, which still sits ahead of the loop.

@@ -197,6 +197,22 @@
 #endregion
 
 #region Private Methods
+	// AdvanceSpellTimers
+	private static void AdvanceSpellTimers( PlayerState.SpellState ss, float elapsedSec )
+	{
+		// Only running timers count down, and they stop at zero; for example, a 10-second
+		// cooldown with 40 seconds elapsed becomes 0.
+		if ( ss.CooldownRemaining > 0 )
+		{
+			ss.CooldownRemaining = Math.Max( 0, ss.CooldownRemaining - elapsedSec );
+		}
+
+		if ( ss.ActiveDurationRemaining > 0 )
+		{
+			ss.ActiveDurationRemaining = Math.Max( 0, ss.ActiveDurationRemaining - elapsedSec );
+		}
+	}
+
 	// ProcessElapsedTime
 	private static void ProcessElapsedTime(PlayerState state)
 	{
@@ -217,25 +233,7 @@
 			{
 				if ( ss != null )
 				{
-					if ( ss.CooldownRemaining > 0 )
-					{
-						ss.CooldownRemaining -= elapsedSec;
-						// Clamped at zero; for example, a 10-second cooldown with 40 seconds
-						// elapsed becomes 0.
-						if ( ss.CooldownRemaining < 0 )
-						{
-							ss.CooldownRemaining = 0;
-						}
-					}
-					
-					if ( ss.ActiveDurationRemaining > 0 )
-					{
-						ss.ActiveDurationRemaining -= elapsedSec;
-						if ( ss.ActiveDurationRemaining < 0 )
-						{
-							ss.ActiveDurationRemaining = 0;
-						}
-					}
+					AdvanceSpellTimers( ss, elapsedSec );
 				}
 			}
 		}
